When one of the batch window's web tests fails, the output rarely says why. An unexpected dialog is reported by its title alone, so the message a message box was showing is lost. A missing TAG file fails somewhere inside the tag reader. A wrong cache entry shows only the one URL that was read. The Browse Folders check says "Expected False", and it would pass unnoticed if the button was never sampled. Failures should say what the run actually produced, so a break against the live searches can be told from a flaky page.

These tests drive the batch window against live searches, so a failure can come from a real regression or from a page that changed. In both cases the person reading the test output needs to see what the run produced. Today most checks report very little. I want each weak spot to carry its own context and to keep its verdict exactly as strict as it is now.

The first weak spot is Tag. When no onDialog handler is given, any dialog calls Assert.Fail("unexpected dialog " + f.Text). In this window the dialogs that show up by surprise are mostly message boxes: an error from a search, or the refusal to close. Their title is often generic or empty, so the output reads as "unexpected dialog" with almost nothing after it. The text that would explain the failure sits in the dialog's controls. The closing test reads it through a msgbox_text field, which suggests the message box keeps it in its own fields or labels. I will build the failure message from the dialog's type name, its title, and the non-button control texts found by walking Controls recursively. This uses only WinForms, and it works for any form, not just the message box. Reading msgbox_text through Ui.Get would likely break on a ChoiceForm or on any other form that lacks that field.

The second weak spot is ReadTag. It hands Path.Combine(folder, name) straight to BatchTests.ReadTag. If the run matched nothing, or wrote the TAG under a different base name, the failure probably surfaces as an I/O exception from inside the reader. That message does not say which file the test expected, and it does not say what the folder holds instead. I will check File.Exists first and give a message that names the TAG file and lists the folder. Take Night Train.TAG if the choice form were cancelled in the first run. Today the test would fail inside the reader. With the new check it fails with "no Night Train.TAG in <folder>; it holds: Night Train.avi, silent.avi, silent.TAG". That shows at once that the file was never written. A present file still goes to BatchTests.ReadTag as before, so passing runs do not change. The folder listing comes from a small helper that joins the file names. The same helper serves the fan-art check.

The third weak spot is the Browse Folders sampling in the first test. The timer ORs browse.Enabled into browsable, and Assert.False(browsable) then reports only "Expected False, Actual True", with no sign of when the button was enabled. The reverse case is worse. The comment says the timer ticks only while the message loop runs. If the run ever stops pumping messages, the timer never ticks and the check passes on nothing. I will count the ticks and assert that at least one happened. This sharpens the test: it can now catch a vacuous pass. The check also names the tick at which the button was first seen enabled, together with the window title at that moment. The title carries the done/listed count, so it shows which file the run was on. browsable is still computed exactly as before, so the verdict for a run that samples the button does not change.

The fourth weak spot is the file checks at the end of the first test. The fan-art count goes through Assert.Equal(2, ...Length). When it fails, the bare count does not say whether the pictures were missing or named differently. I will keep the same check, length equal to 2, and move it into Assert.True, whose message gives the count found and the folder listing. For the "Unknown.Thing.TAG must not exist" check, the useful context is the file's status in the grid. If the file got a TAG, its status shows whether the window itself thought it matched. So the message will quote BatchTests.Status for Unknown.Thing.avi.

The cache checks in the episode test form the fifth place. CachedUrl returns a single URL, or null when no row matches. When the season 2 episode 2 assertion fails, the actual value is usually null. That fits two quite different causes: the season list was not stored at all, or it was stored under a key other than 'harbor.lights.'. I will add a second query helper that lists every cached row under a show's name as season_episode=url, and the message will include it. It opens its own connection the way CachedUrl does and builds the same kind of query from literal test keys. It reads rows with a DbDataReader, which comes from System.Data.Common and is already imported. It converts each value with Convert.ToString so the stored type of season_episode does not matter. When no row matches, it says "nothing" instead of giving an empty string.

I considered a broader approach: on any cache failure, dump the whole shows table. But the table is shared with the main window and may hold entries from other runs. A listing limited to the one key under test stays short and still answers the real question.

The null check after ClearDB gets the same treatment. If clearing from the main window did not empty the file the batch window reads, the test should show what is still cached under 'harbor.lights.'. A bare "Expected null" hides that. The check itself stays the same: the result must be null.

Some edge cases need care. The cache listing is called only inside failure messages, built just before each assertion runs. Is it safe if the table is missing? That happens only later in the test, after db3file is overwritten with zero bytes, and neither listing runs at that point. The listing is evaluated eagerly as the message argument of Assert.True. That means one extra read of the cache file on the success path too, which is harmless for a local SQLite file. The folder listing likewise runs eagerly for the fan-art check. The DescribeDialog walk skips buttons, so the message shows "Stop tagging process before closing window" and not "OK". It also recurses, because message text may sit inside a panel.

The doc comment on Tag says any dialog fails the test. That stays true, but I will extend it to say what the failure reports, so the comment matches the new behaviour. I will not change the Tag or ReadTag signatures or their results, and the other tests keep calling them the same way. No assertion loses strictness. Every Assert.Equal that moves into Assert.True keeps the same equality, and the tick count is a new requirement that the run already has to meet for the existing check to mean anything.

A few things I am leaving alone. The ThrowsAny on the broken cache could check the exception text, but that would tie the test to the wording of the SQLite provider's error messages. The status assertions already report expected and actual strings through Assert.Equal, so they need no extra context.

A second example shows the dialog message. Suppose the search code raises a message box during the first test. Today the output is "unexpected dialog " followed by whatever title the message box has. With the new code it reads as the form's type name, then the quoted title, then the message text. That is the line someone needs in order to decide whether the live page changed or the code broke.

@@ -27,16 +27,49 @@
 
         /// <summary>
         /// Clicks Tag Files. Any dialog fails the test unless onDialog is given, and then onDialog
-        /// answers every dialog of the run.
+        /// answers every dialog of the run. The failure names the dialog's type, its title and the
+        /// texts it shows, so the message of a message box reaches the test output.
         /// </summary>
         static void Tag(FormBatch batch, Action<Form> onDialog = null)
         {
-            Ui.WithDialogs(onDialog ?? (f => Assert.Fail("unexpected dialog " + f.Text)), () => Ui.Click(batch, "bt_tag_Click"));
+            Ui.WithDialogs(onDialog ?? (f => Assert.Fail("unexpected dialog " + DescribeDialog(f))), () => Ui.Click(batch, "bt_tag_Click"));
+        }
+
+        /// <summary>
+        /// Describes a dialog for a failure message: its type, its title and every non-button text in it.
+        /// </summary>
+        static string DescribeDialog(Form f)
+        {
+            var texts = new System.Collections.Generic.List<string>();
+            CollectTexts(f, texts);
+            return f.GetType().Name + " \"" + f.Text + "\"" + (texts.Count > 0 ? ": " + string.Join(" | ", texts) : "");
+        }
+
+        static void CollectTexts(Control parent, System.Collections.Generic.List<string> texts)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (!(c is Button) && !string.IsNullOrEmpty(c.Text))
+                    texts.Add(c.Text);
+                CollectTexts(c, texts);
+            }
+        }
+
+        /// <summary>
+        /// Names the files of a folder, for failure messages.
+        /// </summary>
+        static string Listing(string folder)
+        {
+            return string.Join(", ", Directory.GetFiles(folder).Select(p => Path.GetFileName(p)));
         }
 
         static ID3Tag ReadTag(string folder, string name)
         {
-            return BatchTests.ReadTag(Path.Combine(folder, name));
+            string path = Path.Combine(folder, name);
+            // A missing TAG file would otherwise fail inside the reader; the listing shows what the
+            // run wrote instead.
+            Assert.True(File.Exists(path), "no " + name + " in " + folder + "; it holds: " + Listing(folder));
+            return BatchTests.ReadTag(path);
         }
 
         [Fact]
@@ -49,14 +82,24 @@
             // Browse Folders can't be clicked while the files are tagged, and can again after
             Button browse = Ui.Get<Button>(batch, "bt_browse2");
             bool browsable = false;
+            int ticks = 0;
+            string enabledAt = null;
             // The timer ticks only while the message loop runs, so it samples the button during
             // the run. A single tick that sees it enabled fails the test.
             Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate { browsable |= browse.Enabled; };
+            timer.Tick += delegate
+            {
+                ticks++;
+                if (browse.Enabled && enabledAt == null)
+                    enabledAt = "tick " + ticks + ", title \"" + batch.Text + "\"";
+                browsable |= browse.Enabled;
+            };
             timer.Start();
             Tag(batch);
             timer.Stop();
-            Assert.False(browsable);
+            // Without a single tick the button was never sampled and the check below would pass on nothing.
+            Assert.True(ticks > 0, "the timer never ticked during the run, so Browse Folders was not sampled");
+            Assert.False(browsable, "Browse Folders was enabled during the run at " + enabledAt);
             Assert.True(browse.Enabled);
             Assert.Equal("OK", BatchTests.Status(batch, "The.Silent.River.2010.720p.BluRay.x264-GRP.mkv"));
             Assert.Equal("NO MATCH", BatchTests.Status(batch, "Unknown.Thing.avi"));
@@ -76,9 +119,11 @@
                 Assert.Equal(new System.Drawing.Size(214, 317), cover.Size);
             Assert.Equal(tag.GetPicture(), File.ReadAllBytes(Path.Combine(folder, "Folder.jpg")));
             // ck_fanart saves two fan-art pictures, named after the file's base name.
-            Assert.Equal(2, Directory.GetFiles(folder, "The.Silent.River.2010.720p.BluRay.x264-GRP_fan-art_*.jpg").Length);
+            string[] fanart = Directory.GetFiles(folder, "The.Silent.River.2010.720p.BluRay.x264-GRP_fan-art_*.jpg");
+            Assert.True(fanart.Length == 2, "expected 2 fan-art pictures, found " + fanart.Length + "; the folder holds: " + Listing(folder));
             // A file with no match gets no TAG file.
-            Assert.False(File.Exists(Path.Combine(folder, "Unknown.Thing.TAG")));
+            Assert.False(File.Exists(Path.Combine(folder, "Unknown.Thing.TAG")),
+                "Unknown.Thing.avi got a TAG file while its status is " + BatchTests.Status(batch, "Unknown.Thing.avi"));
             batch.Close();
         }
 
@@ -93,6 +138,24 @@
                 DbCommand cmd = cnn.CreateCommand();
                 cmd.CommandText = "SELECT url FROM shows WHERE name='" + name + "' AND season_episode='" + episode + "';";
                 return (string)cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Lists every cached entry under a show's key as "season,episode=url", for failure messages.
+        /// </summary>
+        static string CachedRows(string db3file, string name)
+        {
+            using (DbConnection cnn = new SQLiteConnection("Data Source=" + db3file))
+            {
+                cnn.Open();
+                DbCommand cmd = cnn.CreateCommand();
+                cmd.CommandText = "SELECT season_episode, url FROM shows WHERE name='" + name + "';";
+                var rows = new System.Collections.Generic.List<string>();
+                using (DbDataReader reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                        rows.Add(Convert.ToString(reader[0]) + "=" + Convert.ToString(reader[1]));
+                return rows.Count > 0 ? string.Join("; ", rows) : "nothing";
             }
         }
 
@@ -115,7 +178,9 @@
             // No file here is season 2 episode 2, yet its entry is cached, so the whole season
             // list is stored. "Harbor.Lights.S01E02" and "Harbor Lights 02x01" both end up under
             // the key 'harbor.lights.'.
-            Assert.Equal("http://www.imdb.com/title/tt0200022/", CachedUrl(db3file, "harbor.lights.", "2,2"));
+            string cached = CachedUrl(db3file, "harbor.lights.", "2,2");
+            Assert.True(cached == "http://www.imdb.com/title/tt0200022/",
+                "season 2 episode 2 is cached as " + (cached ?? "nothing") + "; under 'harbor.lights.' the cache holds: " + CachedRows(db3file, "harbor.lights."));
 
             // The second run takes the episode's page from the cache: a changed URL there is followed.
             using (DbConnection cnn = new SQLiteConnection("Data Source=" + db3file))
@@ -130,7 +195,8 @@
 
             Ui.Answer(DialogResult.OK, () => Ui.Click(main, "ClearDBToolStripMenuItemClick"));
             // Clearing from the main window empties the same file the batch window reads.
-            Assert.Null(CachedUrl(db3file, "harbor.lights.", "1,2"));
+            Assert.True(CachedUrl(db3file, "harbor.lights.", "1,2") == null,
+                "after clearing, 'harbor.lights.' still holds: " + CachedRows(db3file, "harbor.lights."));
 
             // A cache without its table: the error ends the run, and the window is left as after a run.
             File.WriteAllBytes(db3file, new byte[0]);
